Coming back to the privacy screen always reloads the page, so someone reading a long text loses their place. When the generated HTML is unchanged, leave the web view as it was, including any page reached from a link. Changed HTML must still load.

OnResume calls DidViewUpdate every time, and that posts an unconditional LoadDataWithBaseURL with the newly rendered FPage to the UI thread. Android resumes an activity after a brief trip to another app or a screen lock, not only on first display. Each of those trips therefore replaces a document that is still sitting in mWebView, and the new load starts again at the top.

I want to keep rendering on each resume, because that is how a change in the text gets noticed, and make only the load conditional. The activity remembers the HTML it last handed to mWebView and compares the new string with it. Saving a scroll offset and reapplying it is the other route, but the offset can only be applied once the page has been laid out, which means hooking into page completion, and BusinessHybridWebViewClient probably has its own handling there. Not reloading avoids that timing problem entirely.

Suppose the page renders as the string A and the reader has scrolled 1200 pixels down before switching away. At present the second resume loads A again and the view returns to offset 0. With the comparison, A equals the remembered A, the callback returns early and the offset stays at 1200. If the second render gives B instead, the strings differ, B is loaded as today and becomes the remembered value. The comparison and the assignment both sit inside the UI-thread callback, so they run in the same order as the loads themselves.

The remembered value belongs to the activity instance, so a recreated activity starts with null and loads its page normally; its reading position is not carried over. A reader who followed a link inside the view now returns to that linked page, where today the privacy page comes back. The benefit depends on PrivacyView giving identical text for identical content, which is probably so but needs checking, since an embedded timestamp would defeat it. A test should pin down one load for two resumes with equal HTML, and a second load once the HTML differs. The comments that promise a reload on every resume need to change too.

@@ -2,8 +2,8 @@
  * Shows a locally generated HTML page in a full-screen web view, under a title bar whose left
  * button closes the screen. OnCreate builds the layout and sets the WebView options once. Each
  * OnResume then calls DidViewUpdate, which renders the page from a PrivacyView and passes it to
- * BusinessHybridWebViewClient.LoadDataWithBaseURL on the UI thread. The title text comes from
- * LocalizingLanguage.TITLE_ABOUT.
+ * BusinessHybridWebViewClient.LoadDataWithBaseURL on the UI thread, unless the same HTML is
+ * already loaded. The title text comes from LocalizingLanguage.TITLE_ABOUT.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,6 +28,8 @@
         internal WebView mWebView;
         private ImageButton mLeftBarButtonItem;
         private TextView mTitle;
+        // The HTML last handed to mWebView, or null while this activity has not loaded any yet.
+        private String mLoadedPage;
         public NameValueCollection Parameters { get; set; } = new NameValueCollection();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,8 +103,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The page is rebuilt and reloaded on every resume, so returning to this screen always
-            // shows freshly generated HTML.
+            // The page is rebuilt on every resume, but reloaded only when its HTML has changed, so
+            // returning to this screen keeps the reading position.
             DidViewUpdate();
         }
 
@@ -126,12 +128,19 @@
             // A WebView may only be used from the UI thread, so the load is posted there.
             RuntimeEnvironmentExtension.RunOnUIThread(() =>
             {
+                // Loading the same HTML again would only throw the reader back to the top.
+                if (FPage == mLoadedPage)
+                {
+                    return;
+                }
+
                 // Using the baseurls asset folder as the base URL lets relative links and
                 // resources in the generated HTML resolve to bundled files. The final null sets no
                 // history URL.
                 BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView,
                     "file:///android_asset/baseurls/", FPage, "text/html",
                     "UTF-8", null);
+                mLoadedPage = FPage;
             });
         }
     }
